The rule tests check the weather rules mostly one roll or one row at a time. Nothing shows that the rolls, taken together, give the mix a player asked for. Nothing covers several weathers falling at once, or a target weather the world never rolls natively, as Dark Meadows needs. Resolve is untested with every row on Auto, with rows totalling exactly 100, or with a shortfall and no Auto row. A table is never checked reading a value already saved in the file. The settings upgrade is never shown to be safe to run twice. Tighten these rules before they change further.

The policy tests each pin one piece at a time. The Replacement test counts how many of 1000 evenly spaced Rain rolls move (750) and how many land on Clear (500). It checks that Clear rolls never move and that SnowStorm, absent from the native mix, is never replaced. What it never checks is the whole point of the policy: once every native weather is drawn and replaced, the weathers should come out at the target chances. A bug that sent the right number of Rain rolls to the wrong place, or moved rolls of a rising weather such as Misty, would pass today.

So I want a small helper beside AssertChances that, for each native weather, runs every roll through WeatherPolicy.Replacement. Where Replacement returns null the roll keeps its own name. Each outcome is weighed by the weather's native chance divided by the number of rolls. The result is a dictionary that AssertChances can compare with the target, so a whole mix is checked in one line.

I considered writing this loop inline in the existing test. A second scenario needs the same loop, so a private static helper is cleaner. It takes Dictionary<string, double> for native and target, because that is what the existing calls pass to Replacement. It takes the rolls array from the caller, so each test keeps its own uniform grid visibly.

For the existing mix, native Clear 50, Rain 40, Misty 10 and target Clear 70, Rain 10, Misty 20, the helper gives these values. Clear is 50 + 40 × 500/1000 = 70. Rain keeps 250 rolls, so it is 40 × 250/1000 = 10. Misty is 10 + 40 × 250/1000 = 20. The 250 Misty rolls follow from the 750 moved minus the 500 that become Clear, since only Clear and Misty rise. So I can also assert 250 Misty landings, assert that no moved roll names Rain itself, and assert that Misty, which rises from 10 to 20, never moves. One more case follows directly: if the target equals the native mix, no weather falls, so no roll of any weather should move.

Two further scenarios deserve a test of their own. In the first, native is Clear 20, Rain 40, Misty 40 and target is Clear 60, Rain 20, Misty 20. Rain and Misty both fall by half, so each should move exactly 500 of the 1000 rolls. Clear is the only riser, so every moved roll must become Clear. The whole mix should come out as 60, 20, 20.

The second scenario matters for Dark Meadows. The starting chances there put Mistlands_clear at 70 while the native mix holds only Clear, so Replacement must be able to send rolls to a weather it has no native entry for. I pick Clear 100 falling to 25 with Mistlands_clear at 75. Both fractions are exact in binary, so the grid gives exactly 750 moved rolls, whatever way the threshold is compared. A split like 70/30 could drift by one roll through rounding. The outcome should be Clear 25 and Mistlands_clear 75.

Resolve has three cases today: one row entered below 100, entered rows summing to 200 and scaled, and a remainder that only a zero-share row could take, which returns null. Three boundary cases are missing. With every row on Auto, the full 100 is shared by the starting shares, so the result equals the starting mix, Clear 50, Rain 30, Misty 20, and scaled stays false. With Clear 70 and Rain 30 entered, the total is exactly 100. The test name says Resolve scales past 100, so this must not scale, and Misty on Auto gets 0. With all three rows entered at 10 and none on Auto, 70 is left over and nothing can take it, so Resolve should return null. That is the same situation the table test reports as unassigned.

The table test covers warnings thoroughly, but every value it sees is set through config.Bind after binding. It never shows that a value already saved in the file reaches the table. A table that ignored the file would still pass, because setting Value after binding works either way.

So I write a file holding only "Rain (%) = 60" under [Meadows] and open a fresh ConfigFile over it, as the upgrade test does. A ConfigFile reads its file only when created or reloaded. After BindRows, Resolve should give Rain 60 with the other 40 split 50:20: Clear 40 × 50/70 and Misty 40 × 20/70. Putting Rain back to "Auto" should give the starting mix again. Entering Clear 70 and Rain 30 should leave Fog, Misty's label, at 0. None of these steps is invalid, so the warnings list must stay empty. That also guards against a table that warns on a valid mix. This test replaces the config field, so the field's comment, which names only the upgrade test as doing that, becomes false. I reword it to say that tests writing a file first replace the field.

The upgrade test runs WeatherSettings once. The upgrade runs every time the plugin loads, so running it over an already-upgraded file must move nothing. I construct WeatherSettings a second time right after the first, before any Value call. The existing assertions then cover both runs unchanged: 40, 30, 25, 35, none, none and 66 for Mistlands_clear, and 20, none, 15, none, 45, 55 and none for Clear.

I deliberately avoid running it after the Value calls. Value binds missing rows with the default "none". A second upgrade might then find a bound plain Clear row in Swamp and treat it as old, and that would test my own helper rather than the plugin.

The command test checks one name that holds both '%' and ':' on the replaced side. I add a pair with '%' only on the vanilla side and ':' only on the actual side, giving "a:b (Vanilla would be 100%)". This shows that the escaping works on each side separately and that a bare '%' comes back unchanged. I also add a plain pair, Clear replaced by Rain, which should read "Rain (Vanilla would be Clear)".

I leave NativeChances, StartingChances and the transpiler test alone. Their behaviour on inputs beyond the ones tested, such as an empty entry list or a biome without special rules, is not stated anywhere I can rely on, and I do not want to guess it.

Everything new uses what the file already calls: WeatherPolicy.Resolve and Replacement, WeatherTable.BindRows and Resolve, game.WriteConfig, WeatherCommand, plus GetValueOrDefault and KeyValuePair deconstruction from the standard library. No existing check is removed or loosened. Every existing assertion stays as it is, and the new ones only add constraints.

@@ -23,8 +23,8 @@
 {
     private readonly Game game = new();
     /// <summary>
-    /// An_older_file_has_each_kind_of_clear_row_renamed replaces this field, because a ConfigFile
-    /// reads its file only when created or reloaded.
+    /// Tests that write a settings file first replace this field, because a ConfigFile reads its
+    /// file only when created or reloaded.
     /// </summary>
     private ConfigFile config;
 
@@ -50,6 +50,23 @@
     {
         Assert.Equal(expected.Select(row => row.Name).Order(), actual.Keys.Order());
         foreach (var (name, chance) in expected) Assert.Equal(chance, actual[name], 6);
+    }
+
+    /// <summary>
+    /// Draws every roll for each native weather and weighs where it lands by that weather's native
+    /// chance, so the result is the mix a player would see over many days.
+    /// </summary>
+    private static Dictionary<string, double> Outcome(Dictionary<string, double> native,
+        Dictionary<string, double> target, double[] rolls)
+    {
+        var outcome = new Dictionary<string, double>();
+        foreach (var (name, chance) in native)
+            foreach (double roll in rolls)
+            {
+                string landed = WeatherPolicy.Replacement(name, native, target, roll) ?? name;
+                outcome[landed] = outcome.GetValueOrDefault(landed) + chance / rolls.Length;
+            }
+        return outcome;
     }
 
     [Fact]
@@ -87,6 +104,18 @@
         // Resolve returns null.
         Assert.Null(WeatherPolicy.Resolve(new Dictionary<string, double> { ["Clear"] = 100, ["Misty"] = 0 },
             new Dictionary<string, double> { ["Clear"] = 50 }, out _));
+        // With every row on Auto the whole 100 is split by the starting shares, so the mix is the
+        // starting one and nothing is scaled.
+        AssertChances(WeatherPolicy.Resolve(starting, new Dictionary<string, double>(), out scaled),
+            ("Clear", 50), ("Rain", 30), ("Misty", 20));
+        Assert.False(scaled);
+        // Entered rows that total exactly 100 leave 0 for the Auto row and need no scaling.
+        AssertChances(WeatherPolicy.Resolve(starting, new Dictionary<string, double>
+            { ["Clear"] = 70, ["Rain"] = 30 }, out scaled), ("Clear", 70), ("Rain", 30), ("Misty", 0));
+        Assert.False(scaled);
+        // Entered rows below 100 with no row on Auto leave 70 that nothing can take.
+        Assert.Null(WeatherPolicy.Resolve(starting, new Dictionary<string, double>
+            { ["Clear"] = 10, ["Rain"] = 10, ["Misty"] = 10 }, out _));
     }
 
     [Fact]
@@ -105,6 +134,42 @@
         // mix is never replaced.
         Assert.All(rolls, roll => Assert.Null(WeatherPolicy.Replacement("Clear", native, target, roll)));
         Assert.Null(WeatherPolicy.Replacement("SnowStorm", native, target, 0));
+        // The other 250 moved Rain rolls become Misty, and no moved roll lands on Rain itself.
+        Assert.Equal(250, rain.Count(name => name == "Misty"));
+        Assert.DoesNotContain("Rain", rain);
+        // Misty rises from 10 to 20, so no Misty roll moves either.
+        Assert.All(rolls, roll => Assert.Null(WeatherPolicy.Replacement("Misty", native, target, roll)));
+        // Taken together the rolls give the target: Clear 50 + 40 * 500/1000 = 70, Rain
+        // 40 * 250/1000 = 10 and Misty 10 + 40 * 250/1000 = 20.
+        AssertChances(Outcome(native, target, rolls), ("Clear", 70), ("Rain", 10), ("Misty", 20));
+        // A target equal to the native mix moves nothing.
+        Assert.All(native.Keys, name => Assert.All(rolls, roll =>
+            Assert.Null(WeatherPolicy.Replacement(name, native, native, roll))));
+    }
+
+    [Fact]
+    public void Replacement_lands_on_the_target_mix_when_several_weathers_fall_or_one_is_new()
+    {
+        double[] rolls = Enumerable.Range(0, 1000).Select(index => index / 1000.0).ToArray();
+        // Rain and Misty both fall from 40 to 20, so half of each one's rolls move, and Clear is
+        // the only weather that rises, so every moved roll becomes Clear.
+        Dictionary<string, double> native = new() { ["Clear"] = 20, ["Rain"] = 40, ["Misty"] = 40 };
+        Dictionary<string, double> target = new() { ["Clear"] = 60, ["Rain"] = 20, ["Misty"] = 20 };
+        foreach (string name in new[] { "Rain", "Misty" })
+        {
+            string[] moved = rolls.Select(roll => WeatherPolicy.Replacement(name, native, target, roll))
+                .Where(landed => landed != null).ToArray();
+            Assert.Equal(500, moved.Length);
+            Assert.All(moved, landed => Assert.Equal("Clear", landed));
+        }
+        AssertChances(Outcome(native, target, rolls), ("Clear", 60), ("Rain", 20), ("Misty", 20));
+        // A weather the native mix lacks can still be a target, as in Dark Meadows: Clear falling
+        // from 100 to 25 sends 750 rolls to Mistlands_clear.
+        Dictionary<string, double> clear = new() { ["Clear"] = 100 };
+        Dictionary<string, double> shifted = new() { ["Clear"] = 25, ["Mistlands_clear"] = 75 };
+        Assert.Equal(750, rolls.Count(roll =>
+            WeatherPolicy.Replacement("Clear", clear, shifted, roll) == "Mistlands_clear"));
+        AssertChances(Outcome(clear, shifted, rolls), ("Clear", 25), ("Mistlands_clear", 75));
     }
 
     [Fact]
@@ -172,6 +237,31 @@
     }
 
     [Fact]
+    public void A_table_reads_its_rows_from_the_file_and_follows_them_without_warnings()
+    {
+        Dictionary<string, double> starting = new() { ["Clear"] = 50, ["Rain"] = 30, ["Misty"] = 20 };
+        // A row already in the file is read when the table binds it, so Rain starts at 60 and the
+        // rows left on Auto share the other 40.
+        game.WriteConfig("[Meadows]", "Rain (%) = 60");
+        config = NewConfig();
+        var table = new WeatherTable(config, "Meadows");
+        table.BindRows(starting);
+        var warnings = new List<string>();
+        AssertChances(table.Resolve(starting, warnings.Add),
+            ("Clear", 40 * 50 / 70.0), ("Rain", 60), ("Misty", 40 * 20 / 70.0));
+        // Putting Rain back on Auto returns the starting mix.
+        config.Bind("Meadows", "Rain (%)", "", "").Value = "Auto";
+        AssertChances(table.Resolve(starting, warnings.Add), ("Clear", 50), ("Rain", 30), ("Misty", 20));
+        // Clear and Rain entered at 70 and 30 fill the whole 100, so Fog, Misty's label, left on
+        // Auto gets 0.
+        config.Bind("Meadows", "Clear (%)", "", "").Value = "70";
+        config.Bind("Meadows", "Rain (%)", "", "").Value = "30";
+        AssertChances(table.Resolve(starting, warnings.Add), ("Clear", 70), ("Rain", 30), ("Misty", 0));
+        // Every mix above is valid, so none of them warns.
+        Assert.Empty(warnings);
+    }
+
+    [Fact]
     public void Weathers_with_one_label_or_a_reserved_character_keep_rows_of_their_own()
     {
         // Misty's label and the preset named Fog both read Fog, so one row keeps Fog (%) and the
@@ -200,6 +290,9 @@
         // This ConfigFile reads the file just written; the one from the constructor was opened
         // before the file existed.
         config = NewConfig();
+        _ = new WeatherSettings(config);
+        // The upgrade runs on every load, so a second run over the renamed rows must move nothing,
+        // and the checks below hold after both runs.
         _ = new WeatherSettings(config);
         string[] sections = ["Mistlands", "Swamp", "Plains", "Ashlands", "Meadows", "Ocean", "Deep North"];
         // Swamp, Plains and Ashlands move plain Clear to Mistlands_clear, Mistlands and Deep North
@@ -243,6 +336,11 @@
         Assert.Equal("MoreClearWeather:Rain: (Vanilla would be MoreClearWeather:Rain:)",
             WeatherCommand.Describe("MoreClearWeather:Rain:"));
         Assert.Equal("Rain (Vanilla would be Rain)", WeatherCommand.Describe("Rain"));
+        // A '%' or ':' on one side alone also survives, and a plain pair reads as it is.
+        Assert.Equal("a:b (Vanilla would be 100%)", WeatherCommand.Describe(
+            WeatherCommand.ReplacementName("100%", "a:b")));
+        Assert.Equal("Rain (Vanilla would be Clear)", WeatherCommand.Describe(
+            WeatherCommand.ReplacementName("Clear", "Rain")));
         // A null current environment means no world has rolled weather yet.
         Assert.Equal("Enter a world to check the weather.", WeatherCommand.Describe(null));
     }
